Opening a plain flow configuration file, which holds only the base pages, leaves the flow coefficient and gas expansion pages of the previous setup in place. The user then sees, and can save, Reynolds numbers and coefficients that do not belong to the opened file. After such a file is opened, both pages should be as empty as in a new setup. Expanded files must open as they do today.

The flow coefficient and gas expansion pages live in two fields of this class, `flowCoefficient` and `gasExpansion`, not in the state that `RestoreState` receives. `RestoreState` calls the base version and then puts an expanded primary element in place, but nothing shown there touches the two fields. `OpenBinaryFile2` covers this itself, because after the primary element fields it assigns both pages, falling back to empty ones when the file has none. The plain open path of the base class probably ends in `RestoreState` as well, since the summary there speaks of files that hold the base pages only. On that path nobody replaces the fields, so the old pages survive.

Take a setup whose flow coefficient page has the coefficients 0.61 and 0.6, and open a plain file in it. Under the present lines the primary element comes from the file, while the coefficient list still reads 0.61, 0.6. With the new lines that list is empty. Now take an expanded file that carries 0.61 and 0.6: `RestoreState` first empties the page, then `OpenBinaryFile2` puts the file's page in, so the list is 0.61, 0.6 both before and after. An expanded file with no flow coefficient page gives empty lists today and still does.

I put the reset in `RestoreState` because that is the point where one configuration replaces another. Overriding the plain open method instead would repeat the success check and miss any other route that restores a state. Carrying the two pages inside the base state would alter what gets saved, which existing files rely on. The empty defaults are already written out twice, in `Initialize` and in `OpenBinaryFile2`, so rather than add a third copy I gather them in one small private method. `OpenBinaryFile2` then only needs to keep the page `RestoreState` left when the file's own is null.

Order matters in two ways. The reset comes after `base.RestoreState(read)`, so if the base call throws, the pages are not cleared. It also has to come before `OpenBinaryFile2` assigns the file's pages, and it does, as that method restores the state first. The reset builds new page objects instead of clearing the existing lists, so anyone still holding the earlier page does not see its contents vanish. The lists stay empty and not null, as `Initialize` makes them now.

A test should set a flow coefficient page with some values, open a plain file in the same object, and expect both lists to be empty and the gas expansion page to be at its defaults. The existing round trip, which expects 0.61 and 0.6 after `OpenBinaryFile2`, should keep passing, and a variant that opens into an object already holding other coefficients is worth adding. It still has to be checked that `FcwCalculations3`, which derives from this class, does not call `RestoreState` for something other than loading a file.

@@ -39,10 +39,7 @@
             base.Initialize();
             this.State.ModeSelection = new ExpandModeSelection();
             this.State.PrimaryElement = new ExpandPrimaryElement();
-            // The lists start empty, not null, the same default OpenBinaryFile2 uses when a file
-            // has no flow coefficient page.
-            this.flowCoefficient = new FlowCoefficientSetupInfo() { ReynoldsNumberList = new List<double>(), CoefficientList = new List<double>() };
-            this.gasExpansion = new GasExpansionSetupInfo();
+            this.ResetExpandPages();
         }
 
         public override void SetModeSelectionInfo(Datatypes.ModeSelectionInformation modeSelectionInfo)
@@ -182,21 +179,37 @@
                 expand.UI_PEThermalCoeff = read.PEThermalCoeff;
                 expand.UI_PipeThermalCoeff = read.PipeThermalCoeff;
                 expand.Xmtr_SimpleFluidTypeCode = read.SimpleFluidTypeCode;
-                // A file without these pages gives the same empty defaults as Initialize.
-                this.flowCoefficient = read.FlowCoefficient ?? new FlowCoefficientSetupInfo() { ReynoldsNumberList = new List<double>(), CoefficientList = new List<double>() };
-                this.gasExpansion = read.GasExpansion ?? new GasExpansionSetupInfo();
+                // RestoreState has emptied both pages, so a file without one of them keeps the
+                // same empty default as Initialize.
+                this.flowCoefficient = read.FlowCoefficient ?? this.flowCoefficient;
+                this.gasExpansion = read.GasExpansion ?? this.gasExpansion;
             }
 
             return result;
         }
 
         /// <summary>
+        /// Puts empty flow coefficient and gas expansion pages in place of the current ones.
+        /// </summary>
+        private void ResetExpandPages()
+        {
+            // New objects, so a page handed out earlier keeps its contents. The lists are empty,
+            // not null.
+            this.flowCoefficient = new FlowCoefficientSetupInfo() { ReynoldsNumberList = new List<double>(), CoefficientList = new List<double>() };
+            this.gasExpansion = new GasExpansionSetupInfo();
+        }
+
+        /// <summary>
         /// Takes a state read from a file with the expanded pages (a file of FcwCalculations
-        /// holds the base pages only).
+        /// holds the base pages only). The flow coefficient and gas expansion pages are left
+        /// empty; OpenBinaryFile2 fills them afterwards.
         /// </summary>
         protected override void RestoreState(FcwCalculationsState read)
         {
             base.RestoreState(read);
+            // The two pages are not part of the state read, so those of the previous setup would
+            // otherwise stay beside the pages of the opened file.
+            this.ResetExpandPages();
             // The file's primary element is used as is if expanded, converted if it is a base
             // page, or built from a new default page if it is null.
             this.State.PrimaryElement = read.PrimaryElement as ExpandPrimaryElement ?? ToExpand(read.PrimaryElement ?? new Datatypes.PrimaryElementSetupInformation());
